The facts about which registers we poll from this controller are scattered. Start registers and register counts sit inside two nearly identical request builders. The expected reply sizes, the number of requests and the offset used to find a register in the joined data are separate bare numbers, and the outdoor sensor register appears in two different forms. Changing a polled range means finding them all by hand, and a miss would break polling or log the wrong register. State these facts once and have everything follow from them. Requests on little-endian machines, accepted replies, trend values and log texts must stay the same.

The polled registers form two ranges: 100 registers from 0xC8, then 54 registers from 0x12C. Today that fact is stated as such only in a comment. It is spread over two long branches in GetPollingData, the literal 2 in GetPollingDataCount, the lengths 205 and 113 in CheckRecvData, and the number 200 subtracted in TrendDataLogging and SummaryTrendData. Each number is right, but nothing ties them together. Somebody who widens the second range has to know that 113 is that range's count doubled plus five.

The two branches of GetPollingData differ only in the start register and the count. Everything else is the same: the station id, function 0x03, the byte swapping for each field, and the CRC over six bytes. That is roughly a hundred lines to express two pairs of numbers, and the method also declares a PollingData variable it never uses. The repetition hides the pairs that matter, so the first step is to make them data.

I introduce a small private PollingBlock class with a start address and a register count, and an array, _pollingBlocks, holding the two ranges in request order. A block also knows the length of its reply: three header bytes, two bytes per register and two CRC bytes. For the first block that is 3 + 200 + 2 = 205, and for the second 3 + 108 + 2 = 113, exactly the lengths CheckRecvData compares against now.

GetPollingData then becomes an index check and a call to BuildReadRequest. For station id 1 and index 0, the present code fills the first six bytes with 01 03 00 C8 00 64, and the new code does the same. For index 1 both give 01 03 01 2C 00 36. The CRC still comes from CRC.GetCRC16 over those six bytes, and its high byte still goes first, into byte 6. Any other index, negative ones included, returns null today because neither comparison matches, so the new check tests both ends of the array and returns null as well.

For byte order I use shifts instead of BitConverter with a test of the host's endianness. A shift picks the high and low bytes by value, so one small helper serves the address, the count and the CRC. There is one difference on a big-endian host. There the present code takes the first two bytes of a four-byte Int32 for the CRC, which are the upper half, and so would not send the 16-bit result. The new code takes the low sixteen bits everywhere. On little-endian machines, which is what a Windows program like this almost certainly runs on, the bytes are identical.

I considered keeping both branches and only lifting the literals into constants. That would name the numbers, but it would leave two copies of the packet assembly and a separate request count to keep in step. With the array, GetPollingDataCount returns its length, so the count and the indices that GetPollingData answers cannot drift apart.

CheckRecvData is where I stop short of making things fully general. It treats DataBufferingCount of 0 as the first reply being due and anything else as the second. It would be tempting to use that count as an index into the array, but these lines don't establish whether it counts replies or bytes, and that would have to be checked in Controller first. So I keep the two stages and compare with the reply length of block 0 and block 1. A comment beside the array says that a third block would need work there.

The arguments to BufferingData are also worth leaving alone. The first reply is passed from offset 0 with length - 2, so its header goes in, and the second from offset 3 with length - 3. The two calls aren't symmetrical, and the layout of the joined buffer probably depends on exactly these values. I replace the literals with the header and CRC sizes they equal, so the calls receive the same numbers: 0 and 203 for a 205-byte reply, 3 and 110 for a 113-byte one.

Next is the trend side. TrendDataLogging and SummaryTrendData both turn a register address into an index of recent_data by subtracting 200, which is the first polled register written in decimal. A private BufferIndexOf does the subtraction from the first block's start address instead. Register 0xE0 is 224 and gives 24 both ways. The temperature setpoint at 0xFD is 253 and gives 53, so a raw value of 250 there is still summarised as 25.0.

That single subtraction works for the second range only because 0x12C is 300, the register right after the hundred that start at 200. I thought about a lookup that walks the blocks and copes with gaps. But the packet decoding goes through CalAddress, which probably has its own idea of where registers lie, so a lookup here alone would promise a freedom the rest doesn't have. I state the rule that the blocks must be consecutive next to the array instead.

The outdoor sensor register is the hardest of these to follow. UpdateUIForControllerItem reads it as 0x14F, GetControllingString has a case for 0x14F, and TrendDataLogging tests recent_data[135]. These are the same register, since 0x14F is 335 and 335 - 200 is 135, but that only shows if you do the sum or read the comment. One constant, OUTDOOR_SENSOR_ADDRESS, now serves all three places. I declare it as int so that it converts in a case label and as an argument just as the literal does.

The conditions around that register stay as they are. Trend logging still accumulates the two outdoor items only when the value in recent_data is above zero, and still reads it after the first two items are accumulated. The display still reads a signed value from the packet and tests it against zero. The log line for a changed value keeps its wording, because only the spelling of the case label differs.

Nothing public changes its name or signature. The rest of the program gets this protocol object through Instance() when it registers its process list, and that continues to work. The array is a static field and the only code that reads it runs on an instance, so it is filled before anything can use it. The new members are private, which leaves other protocol classes free to keep their own arrangement.

A test should pin the full eight bytes for both indices against frames captured from the present code, and null for -1 and 2. It should check that the polling count is 2, and that a 205-byte reply returns false while a 113-byte reply after it returns true. A wrong length at either stage should still clear the buffer. For trends, putting distinct values at positions 24, 25, 53, 56 and 135 of recent_data would show that the right registers are read, and setting position 135 to zero should leave the outdoor items out of the accumulation.

@@ -5,7 +5,8 @@
  * items built in the constructor, and every trend, Excel and print routine walks that list in the
  * same order, giving two columns to an item with a setpoint and one to an item without. Polling
  * sends GetPollingData index 0 and then index 1, and CheckRecvData must receive the matching
- * 205-byte and then 113-byte replies before the buffer is complete.
+ * 205-byte and then 113-byte replies before the buffer is complete. The polled register ranges are
+ * stated once, in _pollingBlocks; requests, reply lengths and buffer indices all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,53 @@
         /// Lock object that guards the one-time creation of _instance.
         /// </summary>
         private static object syncRoot = new System.Object();
+
+        /// <summary>
+        /// Register that tells whether the outdoor sensor is used. Zero means unused.
+        /// </summary>
+        private const int OUTDOOR_SENSOR_ADDRESS = 0x14F;
+        /// <summary>
+        /// Bytes ahead of the register data in a reply: station id, function and byte count.
+        /// </summary>
+        private const int REPLY_HEADER_SIZE = 3;
+        /// <summary>
+        /// Bytes of the CRC that closes a reply.
+        /// </summary>
+        private const int CRC_SIZE = 2;
+
+        /// <summary>
+        /// A run of consecutive registers that one read request fetches.
+        /// </summary>
+        private class PollingBlock
+        {
+            public readonly ushort StartAddress;
+            public readonly ushort RegisterCount;
+
+            public PollingBlock(ushort startAddress, ushort registerCount)
+            {
+                StartAddress = startAddress;
+                RegisterCount = registerCount;
+            }
+
+            /// <summary>
+            /// Length of a complete reply, with two data bytes to a register.
+            /// </summary>
+            public int ReplyLength
+            {
+                get { return REPLY_HEADER_SIZE + RegisterCount * 2 + CRC_SIZE; }
+            }
+        }
+
+        /// <summary>
+        /// The polled registers in request order. Each block must start right after the previous
+        /// one ends, because BufferIndexOf counts from the first start address. CheckRecvData
+        /// joins exactly two replies, so a third block needs a further stage there.
+        /// </summary>
+        private static readonly PollingBlock[] _pollingBlocks =
+        {
+            new PollingBlock(0xC8, 100),    // 200 ~ 299
+            new PollingBlock(0x12C, 54)     // 300 ~ 353
+        };
 
         /// <summary>
         /// Uses double-checked locking. The outer test skips the lock once the instance exists, and
@@ -166,22 +214,19 @@
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            // Item indices follow the constructor order. Address - 200 turns a register address
-            // into an offset from register 200 (0xC8), the first register polled; for example 0xE0
-            // = 224 becomes 24.
+            // Item indices follow the constructor order.
             var index = 0;
-            AccumTrend(controller, _mi[index].Address - 200, _mi[index].Multiply, index);
+            AccumTrend(controller, BufferIndexOf(_mi[index].Address), _mi[index].Multiply, index);
             index++;
-            AccumTrend(controller, _mi[index].Address - 200, _mi[index].Multiply, index);
+            AccumTrend(controller, BufferIndexOf(_mi[index].Address), _mi[index].Multiply, index);
             index++;
-            // Index 135 is register 200 + 135 = 335 = 0x14F, the same register
-            // UpdateUIForControllerItem tests before showing outdoor values. Items 2 and 3 are
-            // therefore accumulated only when that register is nonzero.
-            if (controller.recent_data[135] > 0) // 외기 센서 있을 때만
-            {
-                AccumTrend(controller, _mi[index].Address - 200, _mi[index].Multiply, index);
+            // UpdateUIForControllerItem tests the same register before showing outdoor values.
+            // Items 2 and 3 are therefore accumulated only when that register is nonzero.
+            if (controller.recent_data[BufferIndexOf(OUTDOOR_SENSOR_ADDRESS)] > 0) // 외기 센서 있을 때만
+            {
+                AccumTrend(controller, BufferIndexOf(_mi[index].Address), _mi[index].Multiply, index);
                 index++;
-                AccumTrend(controller, _mi[index].Address - 200, _mi[index].Multiply, index);
+                AccumTrend(controller, BufferIndexOf(_mi[index].Address), _mi[index].Multiply, index);
                 index++;
 
             }
@@ -197,11 +242,11 @@
             var index = 0;
             foreach (var mi in _mi)
             {
-                // The setpoint is read from recent_data at the setting register minus 200 and
+                // The setpoint is read from recent_data at the setting register's buffer index and
                 // scaled by 0.1. For temperature, 0xFD = 253 gives index 53, so a raw 250 becomes
                 // 25.0. Items without a setpoint pass 0 and false. All four items are summarized
                 // here, including the outdoor ones.
-                StatTrendData(controller, trendLogItems, mi.Address, index, MultiplyToRoundNumber(mi.Multiply), mi.UseSettingValue ? controller.recent_data[mi.SettingAddress - 200] * 0.1 : 0, mi.UseSettingValue);
+                StatTrendData(controller, trendLogItems, mi.Address, index, MultiplyToRoundNumber(mi.Multiply), mi.UseSettingValue ? controller.recent_data[BufferIndexOf(mi.SettingAddress)] * 0.1 : 0, mi.UseSettingValue);
                 index++;
             }
 
@@ -498,7 +543,7 @@
                     break;
                 case 0x103:  //CDW 설정
                 case 0x110:
-                case 0x14F:
+                case OUTDOOR_SENSOR_ADDRESS:
                     // Only exactly zero reads as unused; any other value, fractions included,
                     // reads as used.
                     if (value == 0)
@@ -649,11 +694,12 @@
         }
 
         /// <summary>
-        /// Must match the indices that GetPollingData answers, which are 0 and 1.
+        /// One request per polling block, so the count always matches the indices that
+        /// GetPollingData answers.
         /// </summary>
         public int GetPollingDataCount()
         {
-            return 2;
+            return _pollingBlocks.Length;
         }
 
         /// <summary>
@@ -665,120 +711,48 @@
         /// </summary>
         public byte[] GetPollingData(byte id, int index)
         {
-            ushort address;
-
-            byte[] PollingData = null;
-
-            if (index == 0)
-            {
-                Int32 CrcResult;
-                byte[] AddrBits;
-                byte[] ReadPacket = new byte[8];
-
-                ReadPacket[0] = (byte)id;
-                ReadPacket[1] = 0x03;
-
-                address = 0x0c8;
-                AddrBits = BitConverter.GetBytes(address);
-                // BitConverter follows host byte order, so on little-endian hosts the two bytes
-                // are swapped to put the high byte first.
-                if (BitConverter.IsLittleEndian)
-                {
-                    ReadPacket[2] = AddrBits[1];
-                    ReadPacket[3] = AddrBits[0];
-                }
-                else
-                {
-                    ReadPacket[2] = AddrBits[0];
-                    ReadPacket[3] = AddrBits[1];
-                }
-
-                address = 100;
-                AddrBits = BitConverter.GetBytes(address);
-                if (BitConverter.IsLittleEndian)
-                {
-                    ReadPacket[4] = AddrBits[1];
-                    ReadPacket[5] = AddrBits[0];
-                }
-                else
-                {
-                    ReadPacket[4] = AddrBits[0];
-                    ReadPacket[5] = AddrBits[1];
-                }
-
-                // The CRC covers bytes 0 to 5, which is everything before the CRC field.
-                CrcResult = CRC.GetCRC16(ReadPacket, 6);
-
-                // GetBytes of the Int32 result yields four bytes. On little-endian hosts, byte 6
-                // takes bits 8 to 15 and byte 7 takes bits 0 to 7.
-                AddrBits = BitConverter.GetBytes(CrcResult);
-                if (BitConverter.IsLittleEndian)
-                {
-                    ReadPacket[6] = AddrBits[1];
-                    ReadPacket[7] = AddrBits[0];
-                }
-                else
-                {
-                    ReadPacket[6] = AddrBits[0];
-                    ReadPacket[7] = AddrBits[1];
-                }
-
-                return ReadPacket;
-            }
-            else if (index == 1)
-            {
-                Int32 CrcResult;
-                byte[] AddrBits;
-                byte[] ReadPacket = new byte[8];
-
-                ReadPacket[0] = (byte)id;
-                ReadPacket[1] = 0x03;
-
-                address = 0x12c;
-                AddrBits = BitConverter.GetBytes(address);
-                if (BitConverter.IsLittleEndian)
-                {
-                    ReadPacket[2] = AddrBits[1];
-                    ReadPacket[3] = AddrBits[0];
-                }
-                else
-                {
-                    ReadPacket[2] = AddrBits[0];
-                    ReadPacket[3] = AddrBits[1];
-                }
-
-                // 108 / 2 = 54 registers, which is 108 data bytes in the reply.
-                address = 108 / 2;
-                AddrBits = BitConverter.GetBytes(address);
-                if (BitConverter.IsLittleEndian)
-                {
-                    ReadPacket[4] = AddrBits[1];
-                    ReadPacket[5] = AddrBits[0];
-                }
-                else
-                {
-                    ReadPacket[4] = AddrBits[0];
-                    ReadPacket[5] = AddrBits[1];
-                }
-
-                CrcResult = CRC.GetCRC16(ReadPacket, 6);
-
-                AddrBits = BitConverter.GetBytes(CrcResult);
-                if (BitConverter.IsLittleEndian)
-                {
-                    ReadPacket[6] = AddrBits[1];
-                    ReadPacket[7] = AddrBits[0];
-                }
-                else
-                {
-                    ReadPacket[6] = AddrBits[0];
-                    ReadPacket[7] = AddrBits[1];
-                }
-
-                return ReadPacket;
-            }
-
-            return null;
+            if (index < 0 || index >= _pollingBlocks.Length)
+                return null;
+
+            return BuildReadRequest(id, _pollingBlocks[index]);
+        }
+
+        /// <summary>
+        /// Assembles the read request for one polling block.
+        /// </summary>
+        private byte[] BuildReadRequest(byte id, PollingBlock block)
+        {
+            byte[] ReadPacket = new byte[8];
+
+            ReadPacket[0] = id;
+            ReadPacket[1] = 0x03;
+            PutHighByteFirst(ReadPacket, 2, block.StartAddress);
+            PutHighByteFirst(ReadPacket, 4, block.RegisterCount);
+
+            // The CRC covers bytes 0 to 5, which is everything before the CRC field.
+            Int32 CrcResult = CRC.GetCRC16(ReadPacket, 6);
+            PutHighByteFirst(ReadPacket, 6, CrcResult);
+
+            return ReadPacket;
+        }
+
+        /// <summary>
+        /// Writes the low sixteen bits of value at pos, high byte first. Shifting picks the bytes by
+        /// value, so the result does not depend on the host byte order.
+        /// </summary>
+        private void PutHighByteFirst(byte[] packet, int pos, int value)
+        {
+            packet[pos] = (byte)((value >> 8) & 0xFF);
+            packet[pos + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Turns a register address into its index in recent_data, counted from the first register
+        /// polled; for example 0xE0 = 224 becomes 24.
+        /// </summary>
+        private int BufferIndexOf(int address)
+        {
+            return address - _pollingBlocks[0].StartAddress;
         }
 
         /// <summary>
@@ -792,16 +766,18 @@
         {
             if (controller.DataBufferingCount == 0)  // 첫번째
             {
-                if (length == 205)
-                    controller.BufferingData(packet, 0, length - 2);
+                // The header of the first reply is kept in the buffer.
+                if (length == _pollingBlocks[0].ReplyLength)
+                    controller.BufferingData(packet, 0, length - CRC_SIZE);
                 else
                     controller.ClearDataBuffer();
             }
             else  // 두번째
             {
-                if (length == 113)
+                // The second reply is passed on from its first data byte.
+                if (length == _pollingBlocks[1].ReplyLength)
                 {
-                    controller.BufferingData(packet, 3, length - 3);
+                    controller.BufferingData(packet, REPLY_HEADER_SIZE, length - REPLY_HEADER_SIZE);
                     return true;
                 }
                 else
@@ -937,7 +913,7 @@
 
             // Register 0x14F, which GetControllingString logs as a used or unused setting, decides
             // whether the outdoor values appear. A value of zero or less hides Value3 and Value4.
-            nValue = CalAddress.mGetConverterAddrToInt16(packet, 0x14F);
+            nValue = CalAddress.mGetConverterAddrToInt16(packet, OUTDOOR_SENSOR_ADDRESS);
             if (nValue > 0)
             {
                 //외기 온, 습도
